The saved delivery date is accepted and handed back whatever day it falls on. A visitor can pick a day that has already passed, or pick a good day and return after it has gone by, and the order pages still get that date. Let a page state, through optional EarliestDate and LatestDate settings, which days count, both inclusive and by day only. Saving a date outside them should store nothing and return -2 when too early or -3 when too late. Reading one back should give an empty string. Without limits, nothing changes.

SaveDeliverDate currently asks one question of a non-empty date: does it parse. If DateTime.Parse succeeds, the result goes into the deliverDate column in its default string form and on towards storage. If it throws, the method returns -1. Nothing compares the day with anything, so a date from last year is as good as one for next week.

The reading side has the same gap, and there it matters more. GetDeliverDate converts the stored value and returns it as yyyy-MM-dd as long as the conversion works. A date that was sensible when the visitor chose it can be in the past by the time it is read, simply because the value outlives the day it names. Checking only on save would therefore miss the most natural way for a bad date to appear.

I know that the order pages copy the result of GetDeliverDate straight into the DeliverDate of an order or of the order table. An outdated value there probably ends up on a real order unless something later catches it, which still has to be checked. Holding the date back at the point where it is read is the cheapest place to stop that.

The class cannot decide by itself which days are acceptable. Whether today is still possible, or how far ahead a kitchen plans, is a rule of the page. Hard-wiring a comparison with DateTime.Today would also change what every present caller gets. So I make the limits something the caller sets on the instance, in the same spirit as the public tempInfo, which callers already fill in before calling the other methods.

Two nullable dates cover the need: EarliestDate and LatestDate, both null by default. With both null, neither comparison in the helper can be true, so it answers 0 and both methods behave as they do now. Either can be used alone, since a page may want to rule out past days without caring about a far end. Adding parameters to the two methods instead would spread the rule over every call and make it easy to pass different values to the save and the read.

Delivery is by day, so the comparison has to be by day as well. A page will be tempted to assign DateTime.Now, and a raw comparison would then reject today's date, because a date without a time parses to midnight. I drop the time of day when the limit is set and again from the date being checked. Both ends are inclusive: the day of EarliestDate is allowed, and so is the whole day of LatestDate.

Take EarliestDate set to 2024-05-10 and a visitor submitting 2024-05-09. Under the present lines the text parses and is written into the row for storage like any other. Under the new lines it still parses, but the helper finds the day below the limit and the method returns -2 before the row is filled. Submitting 2024-05-10 passes, even if the limit was assigned as 09:30 that morning, because the limit has become midnight of the 10th.

For the read, suppose 2024-05-09 was stored on the 8th and the page asks on the 10th with EarliestDate set to that day. Today GetDeliverDate gives back 2024-05-09. Afterwards it gives an empty string, which is what it already gives for an empty payload or an empty stored date. A caller that can cope with no date chosen therefore needs no new case for this one.

On save I prefer separate results to reusing -1. That value means the text is not a date, and a page would want to word the message differently for a day that has gone and for one too far ahead. So -2 means too early and -3 means too late. Callers that set no limits never see either. One control, I know, calls SaveDeliverDate as a bare statement and ignores the result; it keeps working, but it would have to look at the return value before setting limits made sense there.

The check sits inside the existing try, between the parse and the assignment to the row. Returning from there leaves the method before anything is serialized or stored, in both the cookie and the record mode. It also means a previously stored date survives a rejected attempt. That fits what the present comment says of a failed parse, which writes nothing, and I extend that comment so it covers the limits too.

An empty string must never be checked. According to the comment, it is how ClearDeliverDate blanks the cookie, so a page with limits set still has to be able to clear the choice. The limits are only consulted in the branch for a non-empty date, so the else branch that stores the empty value is unaffected.

I considered having GetDeliverDate clear a date that falls outside the limits, and decided against it. A read that writes would be surprising, and limits belong to one instance, while the stored value is shared by all instances for the same visitor. Pages do create more than one OrderCookie, and one without limits should still see what is there. Withholding is enough, and a page that wants the value gone can call ClearDeliverDate. The same point means each instance that should enforce the rule has to be given its limits.

If a page sets EarliestDate after LatestDate, no day satisfies both. I do not throw for that. The early check runs first, so a day before both limits gives -2, a day after both gives -3, and a day between them fails the early check and gives -2. Reads give an empty string. That follows from the two rules, and throwing would depend on the order in which the two properties are assigned. The stored content keeps its form, a single deliverDate column with the date's default string, so dates saved earlier remain readable.

A test should pin down the boundaries: with EarliestDate and LatestDate set, both limit days are accepted, the day before gives -2 and the day after gives -3. It should assign a limit with a time of day and confirm that the same day still passes. It should save without limits, set EarliestDate beyond that date and expect an empty string, then set it back to null and expect the date again, which proves the read did not erase it. Finally, clearing with limits set must still work, and unparsable text must still return -1.

@@ -3,7 +3,8 @@
  * constructor) or as a record through BLL.TempInfo (SourceID 1). SaveDeliverDate puts the date in
  * a one-row DataTable, then serializes, compresses and Base64-encodes it. GetDeliverDate undoes
  * that chain, and ClearDeliverDate blanks or retires the value. With any other SourceID nothing is
- * stored or read.
+ * stored or read. A caller may set EarliestDate and LatestDate to limit the days that can be saved
+ * or read back. The limits belong to the instance and are not stored with the date.
  */
 using System;
 using System.Data;
@@ -21,25 +22,72 @@
         /// </summary>
         public Model.TempInfo tempInfo = new Model.TempInfo();
         BLL.TempInfo tmp = new BLL.TempInfo();
+        private DateTime? _earliestDate = null;
+        private DateTime? _latestDate = null;
+
+        /// <summary>
+        /// First day that may be saved or read back, or null (the default) for no lower limit.
+        /// A time of day given with it is dropped, so the whole of that day is allowed.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get
+            {
+                return _earliestDate;
+            }
+            set
+            {
+                _earliestDate = DayOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Last day that may be saved or read back, or null (the default) for no upper limit.
+        /// A time of day given with it is dropped, so the whole of that day is allowed.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get
+            {
+                return _latestDate;
+            }
+            set
+            {
+                _latestDate = DayOf(value);
+            }
+        }
 
         public OrderCookie()
         {
             tempInfo.SourceID = 0;
         }
+        /// <summary>
+        /// Stores the delivery date; an empty string blanks it and is never held against the
+        /// limits.
+        /// </summary>
+        /// <returns>
+        /// 1 when done, -1 when the text is not a date, -2 when the day is before EarliestDate,
+        /// -3 when it is after LatestDate. Nothing is written for a negative result.
+        /// </returns>
         public int SaveDeliverDate(string deliverDate)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("deliverDate", typeof(string)));
            
             DataRow dr = dt.NewRow();
-            // A non-empty date is re-stored in DateTime's default string form, and one that fails
-            // to parse returns -1 and writes nothing. An empty string stores an empty value, which
-            // is how ClearDeliverDate blanks the cookie.
+            // A non-empty date is re-stored in DateTime's default string form. One that fails to
+            // parse returns -1, one outside the limits returns -2 or -3, and neither writes
+            // anything. An empty string stores an empty value, which is how ClearDeliverDate
+            // blanks the cookie.
             if (deliverDate.Length > 0)
             {
                 try
                 {
-                    dr["deliverDate"] = DateTime.Parse(deliverDate.ToString()).ToString();
+                    DateTime d = DateTime.Parse(deliverDate.ToString());
+                    int limitResult = CheckLimits(d);
+                    if (limitResult != 0)
+                        return limitResult;
+                    dr["deliverDate"] = d.ToString();
                 }
                 catch
                 {
@@ -87,8 +135,9 @@
             }
 
             
-            // An empty payload, an empty stored date or a table without rows all yield an empty
-            // string; otherwise the date comes back as yyyy-MM-dd.
+            // An empty payload, an empty stored date, a table without rows or a date outside
+            // EarliestDate and LatestDate all yield an empty string; otherwise the date comes back
+            // as yyyy-MM-dd.
             if (temp_sub.Length > 0)
             {
                 string temp = "";
@@ -98,6 +147,10 @@
                 try
                 {
                     DateTime d = Convert.ToDateTime(dt.Rows[0]["deliverDate"]);
+                    // The stored date is only withheld, not cleared: another instance with other
+                    // limits may still want it.
+                    if (CheckLimits(d) != 0)
+                        return "";
                     return d.ToString("yyyy-MM-dd");
                 }
                 catch
@@ -129,6 +182,29 @@
             
         }
         #region 函数
+
+        /// <summary>
+        /// Compares the day of d with the limits: 0 when it is allowed, -2 when it is before
+        /// EarliestDate, -3 when it is after LatestDate. A limit that is null is not checked.
+        /// </summary>
+        private int CheckLimits(DateTime d)
+        {
+            if (_earliestDate.HasValue && d.Date < _earliestDate.Value)
+                return -2;
+            if (_latestDate.HasValue && d.Date > _latestDate.Value)
+                return -3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the time of day from a limit and leaves null as it is.
+        /// </summary>
+        private DateTime? DayOf(DateTime? limit)
+        {
+            if (limit.HasValue)
+                return limit.Value.Date;
+            return null;
+        }
 
         /// <summary>
         /// Names the payload cookie _cookieName + "_" + visitor key. The key is the one saved in
